The tax report exposes a Rows set that a caller can fill with chosen entries, but the report ignores it and always prints every entry for the given tax, period and taxpayer. Someone who wants only a few entries on paper has to print the whole list. When Rows holds entries, print just those, with their current values and in the order of the table they belong to, leaving out any that have since been deleted or removed from it. When nothing is chosen, the report must keep printing everything as today.

Rows is a public, settable set of data rows on the report, but PrepareRaport never consults it. The method runs pKsiPod_lst with the tax, period and taxpayer ids and imports every row of the result into the dataset's KsiPod table. A caller that fills Rows gets no error and no effect, which is the worst way for an option to be missing. The property already has the right shape for a selection, so what is needed is to make it count, not to invent a second way of passing one.

The main choice is where the printed rows come from when there is a selection. One way is to run the query as now and keep only the results that match a chosen row. That needs a reliable key to match on, and nothing here tells me which column identifies an entry. Comparing all values instead would silently drop an entry that changed in the database after it was chosen. Importing the chosen rows directly avoids both problems: the user gets exactly the entries picked, with the values those rows hold. The price is that they are not read afresh, which I accept, and the comment on Rows should say so.

Importing directly relies on something the present comment already states: column names must match those of KsiPod. Rows picked from a list filled by the same query should satisfy that, and that is probably where a caller would take them from, but it has to be checked when a window starts filling Rows. ImportRow pairs columns by name, so rows from an unrelated table would come out with missing values. I keep that requirement in the comment above the import, since it now applies to both sources.

A HashSet promises no order, and even if it happened to follow insertion, that would be the order of clicking. A printed report should read like the list, so I sort the chosen rows by their position in their own table. Deleted and detached rows need care as well. A deleted row has no current values to print, and a detached one has no position in the table. Both are skipped before sorting. The decision to use the selection rests on whether Rows holds anything, not on how many rows survive the skipping. If every chosen entry is gone, the report is empty, which is more honest than suddenly printing all of them.

Take a tax and period with five entries, where the caller puts the third and then the first into Rows. Today the query returns five rows and all five are imported. With the change the query is not run, and KsiPod receives two rows, the first entry followed by the third. If Rows holds a single row that was deleted in the meantime, today's code still prints whatever the query returns, while the new code imports nothing.

Callers that leave Rows alone must see no difference. The list window creates the report with the three ids and calls Show straight away, without touching Rows, so it takes the query path with the same arguments and the same import loop. Because Rows has a public setter, I treat null like an empty set, and that also means printing everything. The selection work sits inside the existing try block, so a row that cannot be imported leads to the same error box and skips base preparation just as a failing query does. The header comment describes the ids going to the query, so it has to mention the case where no query runs.

Tests should pin down four things: an empty or null Rows imports everything the query returns; a selection imports only its members; rows added out of order come out in table order; and deleted or detached members are left out without falling back to the full list. The selection cases can run without a database connection, since that path never reaches the query, though they still need a form for the cursor and some way to keep base preparation from opening a real report.

@@ -1,7 +1,8 @@
 /*
  * Loads tax entries for one tax, period and taxpayer into a fresh typed dataset and then hands off
  * to the base report preparation. The constructor stores the three ids, which PrepareRaport passes
- * to the query. On any exception the user sees an error box and base preparation does not run.
+ * to the query. When the caller has put entries in Rows, only those are loaded and the query is
+ * not run. On any exception the user sees an error box and base preparation does not run.
  */
 using PrintClient;
 using SytaVo.Ewidencja;
@@ -17,6 +18,10 @@
         /// "SytaVo.Ksi.rap_KsiPod.rdlc".
         /// </summary>
         public override string Raport { get { return this.GetType().Namespace + ".rap_KsiPod.rdlc"; } }
+        /// <summary>
+        /// Entries to print. When empty or null, all entries for the tax, period and taxpayer are
+        /// printed. Chosen rows are printed with the values they hold, without reading them again.
+        /// </summary>
         public System.Collections.Generic.HashSet<System.Data.DataRow> Rows { get; set; }
         public string Okres { get { return okres; } set { okres = value; } }
         private string okres = "";
@@ -37,12 +42,19 @@
             try
             {
                 _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                short _err = (short)-255;
-                string _errmsg = "";
-                System.Data.DataTable dt = SytaVo.SQL.KsiPod.pKsiPod_lst(App.SQLConnection, _podatek_id, _okres_id, _podatnik_id, ref _err, ref _errmsg);
-                // ImportRow copies each returned row into the dataset's KsiPod table, so the
-                // column names must match.
-                foreach (System.Data.DataRow r in dt.Rows) dataSet.KsiPod.ImportRow(r);
+                // ImportRow copies each chosen or returned row into the dataset's KsiPod table, so
+                // the column names must match.
+                if (Rows != null && Rows.Count > 0)
+                {
+                    foreach (System.Data.DataRow r in WybraneWiersze()) dataSet.KsiPod.ImportRow(r);
+                }
+                else
+                {
+                    short _err = (short)-255;
+                    string _errmsg = "";
+                    System.Data.DataTable dt = SytaVo.SQL.KsiPod.pKsiPod_lst(App.SQLConnection, _podatek_id, _okres_id, _podatnik_id, ref _err, ref _errmsg);
+                    foreach (System.Data.DataRow r in dt.Rows) dataSet.KsiPod.ImportRow(r);
+                }
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
             }
             catch (System.Exception err)
@@ -57,6 +69,21 @@
             this.DataSet = dataSet;
             base.PrepareRaport();
         }
+        /// <summary>
+        /// Rows chosen by the caller, in the order of the table they belong to. Rows deleted or
+        /// removed from that table since they were chosen are left out.
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> WybraneWiersze()
+        {
+            var wiersze = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow r in Rows)
+            {
+                if (r.RowState == System.Data.DataRowState.Deleted || r.RowState == System.Data.DataRowState.Detached) continue;
+                wiersze.Add(r);
+            }
+            wiersze.Sort((a, b) => a.Table.Rows.IndexOf(a).CompareTo(b.Table.Rows.IndexOf(b)));
+            return wiersze;
+        }
         public override void Show()
         {
             base.Show();
